In the photo preview activity, the code that stores the picture and the code that reads it back have to agree on the cache entry. Today only a repeated string literal and a comment keep them in step. OnCreate also mixes looking up the photo, choosing decode settings and showing the fragment in one nested block, which makes it hard to follow. The storage agreement should be stated once, and OnCreate should read as a short sequence of steps. Behaviour must not change: same cache entry, same decoding, same fragment contents when nothing is cached, same way of opening the screen.

The activity does not carry the photo in its intent. OpenActivity saves the bytes as a one-item list through DataHelper.SaveCachedListData and then starts the activity, and OnCreate fetches that list with DataHelper.GetCachedListData. The two calls meet only if the key and the user id match. At present the key "currentChatPhotoPreview" is typed out at both ends, and the only safeguard is a comment in OpenActivity saying that OnCreate must read the same key with the same user id.

That is a weak way to hold a contract. If someone changes the literal in one place, nothing fails to compile. The lookup probably comes back with nothing, and because the missing-data case is tolerated, bitmap simply stays null. The screen would still open, only without its picture, and no exception would point to the cause. A single named key removes that possibility for the string, and placing the save and the load next to each other makes the matching user id easy to check by eye.

The second awkwardness is the body of OnCreate. Between SetContentView and the fragment transaction it declares a null bitmap, tests three conditions, takes the first byte array, builds decoder options, computes a sample size and assigns the bitmap from inside the nested block. What the method is really doing is loading a photo and showing it. I want it to say just that, with the lookup in LoadPhoto and the decoding in DecodePhoto. The local variable bitmap stays, so the transaction code that wraps it in a list keeps working as written.

I considered only introducing a constant for the key and leaving the rest alone. That would cure the repeated literal, but the save and the read would still sit in different methods with unrelated work around them, and the nesting would remain. Going the other way and putting the bytes in the intent would remove the cache contract altogether, but it changes how data travels and may run into the platform's limits on intent size. The cache was probably chosen for that reason, so I keep it.

The decoder options deserve care. OutHeight and OutWidth are preset to 100, and the same 100 is passed twice to StaticHelper.CalculateInSampleSize. It is tempting to drop the calculation on the grounds that equal sizes should need no reduction, but that depends on the helper's rule, which I would have to check first. This is meant to be a tidy-up, so the call stays with the same inputs: both dimensions are set before it runs, and its result still goes into InSampleSize before decoding. The local size becomes a named constant, PreviewSize, with the value 100.

Take a photo of 40,000 bytes. Under the present lines OpenActivity stores a list with that one array under "currentChatPhotoPreview", and OnCreate finds a Count of 1, takes the first element and calls DecodeByteArray with offset 0 and length 40,000. Under the new lines SavePhoto stores the same list under the same key and user id, LoadPhoto passes the condition, and DecodePhoto makes the same decoder call with the same options. The fragment receives the resulting bitmap at index 0 either way.

Now take a cached list with no items. Today the Count test fails, bitmap remains null, and the fragment is given a list holding a single null. In the new form LoadPhoto returns null early for a missing result, missing Data or a Count of 0, and OnCreate passes that null along in the same one-element list. I keep the test on Count and the call to First rather than shortening it to FirstOrDefault with a null check. If the stored element itself were null, the present code fails on its Length, and a shortcut would quietly turn that failure into an empty preview.

Nothing changes for callers. The chat adapter passes a context and the bytes from Convert.FromBase64String, and the signature of OpenActivity is untouched. Inside it, the intent is still created first, the save comes next and StartActivity last. SavePhoto runs within the existing try block, so an exception from saving is still written to the console and still prevents the start. The new helpers are private and static, since none of them needs the activity instance. The header comment should refer to the named key instead of repeating the literal once more.

A test should pin down the round trip: opening with known image bytes leads to the preview activity and gives the fragment one non-null bitmap. A companion case should clear the cached entry, start the activity directly, and confirm that it still opens with a list containing one null. It is also worth asserting that the entry lives under the exact existing key, because that string names stored data and must not drift while the code around it moves.

@@ -1,7 +1,7 @@
 /*
  * Shows one photo in a preview fragment and passes its bytes through the per-user cached-list
  * store instead of the intent. OpenActivity saves the bytes as a one-item list under
- * "currentChatPhotoPreview" for the signed-in user and then starts the activity. OnCreate reads
+ * PhotoCacheKey for the signed-in user and then starts the activity. OnCreate reads
  * that entry back, decodes the first byte array into a Bitmap and hands it to
  * PreviewPhotosFragment at index 0. It reuses the postListContainerActivity layout for its
  * flContainer.
@@ -29,6 +29,12 @@
         ScreenOrientation = ScreenOrientation.Portrait, Exported = false)]
     public class PreviewPhotoActivity : BaseActivity
     {
+        // Cache entry that carries the photo from OpenActivity to OnCreate.
+        private const string PhotoCacheKey = "currentChatPhotoPreview";
+
+        // Used for both the preset out-dimensions and the requested size when decoding.
+        private const int PreviewSize = 100;
+
         /// <summary>
         /// Open Preview activity
         /// </summary>
@@ -37,8 +43,7 @@
             try
             {
                 Intent act = new Intent(pCtx, typeof(PreviewPhotoActivity));
-                // OnCreate must read the same key with the same user id for the photo to be found.
-                DataHelper.SaveCachedListData(new List<byte[]> { photo }, "currentChatPhotoPreview", TelleLioApp.Auth.UserId);
+                SavePhoto(photo);
                 pCtx.StartActivity(act);
             }
             catch (Exception e)
@@ -56,28 +61,40 @@
             SetContentView(Resource.Layout.postListContainerActivity);
 
 
-            // Read data
-            var bitmapData = DataHelper.GetCachedListData<byte[]>("currentChatPhotoPreview", TelleLioApp.Auth.UserId);
-            Bitmap bitmap = null;
-            // With no cached data, bitmap stays null and the fragment receives a list holding a
+            // With no cached data, bitmap is null and the fragment receives a list holding a
             // single null.
-            if (bitmapData != null && bitmapData.Data != null && bitmapData.Data.Count > 0)
-            {
-                byte[] bitmapBytes = bitmapData.Data.First();
-                BitmapFactory.Options options = new BitmapFactory.Options();
-                // Both preset out-dimensions and the requested size passed to
-                // CalculateInSampleSize are 100.
-                int size = 100;
-                options.OutHeight = size;
-                options.OutWidth = size;
-                options.InSampleSize = StaticHelper.CalculateInSampleSize(options, size, size);
-                bitmap = BitmapFactory.DecodeByteArray(bitmapBytes, 0, bitmapBytes.Length, options);
-            }
+            Bitmap bitmap = LoadPhoto();
 
             AndroidX.Fragment.App.FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
             // Index 0 selects the only bitmap in the list.
             transaction.Replace(Resource.Id.flContainer, new PreviewPhotosFragment(new List<Bitmap> { bitmap }, 0), "Preview");
             transaction.Commit();
         }
+
+        // SavePhoto and LoadPhoto must use the same key and user id for the photo to be found.
+        private static void SavePhoto(byte[] photo)
+        {
+            DataHelper.SaveCachedListData(new List<byte[]> { photo }, PhotoCacheKey, TelleLioApp.Auth.UserId);
+        }
+
+        private static Bitmap LoadPhoto()
+        {
+            var cached = DataHelper.GetCachedListData<byte[]>(PhotoCacheKey, TelleLioApp.Auth.UserId);
+            if (cached == null || cached.Data == null || cached.Data.Count == 0)
+                return null;
+
+            return DecodePhoto(cached.Data.First());
+        }
+
+        private static Bitmap DecodePhoto(byte[] photo)
+        {
+            BitmapFactory.Options options = new BitmapFactory.Options
+            {
+                OutHeight = PreviewSize,
+                OutWidth = PreviewSize
+            };
+            options.InSampleSize = StaticHelper.CalculateInSampleSize(options, PreviewSize, PreviewSize);
+            return BitmapFactory.DecodeByteArray(photo, 0, photo.Length, options);
+        }
     }
 }
